The sight's miniature head often comes out too small and off-centre. When a leg part of the death-head model is switched off, meshes nested under it are still measured, so the copy is sized and centred around parts that are never drawn. Only the meshes that will actually be visible should decide the copy's size and centre, both in the sight and in the friend dummy.

CopyHeadModel clones the death-head mesh under an inactive holder. It switches off every transform whose name contains "leg", then walks all renderers to build a bounding box in the copy's local space. The filter in that walk is `r.gameObject.activeSelf`, which looks only at the renderer's own object. A leg is often a parent object named something like "LegL" with the mesh on a child of its own. Switching off the parent leaves the child's activeSelf true, so the child's corners still go into the box. activeInHierarchy would not help here, because the holder is inactive and every object in the copy reports false for it. The comment above the "leg" loop promises that those objects stay out of the bounds, and for nested meshes that promise does not hold today.

Here is an example. The head mesh spans y from 0 to 0.3. A child mesh under a disabled "LegL" reaches down to y = -0.35, and both are narrower than that along x and z. The box then runs from -0.35 to 0.3, so longest is 0.65 and the scale is 0.026 / 0.65 ≈ 0.04. The centre sits at y = -0.025, below the visible head, so the head sits off-centre and ends up less than half its intended size. If only the head counts, longest is 0.3, the scale is about 0.0867, and the centre is the head's own middle.

My fix is a small helper that walks from the renderer up to the copy root and returns false as soon as any object on the way has activeSelf false. The bounds loop uses it instead of the single activeSelf check. I stop at the copy root and ignore its own flag, because CopyHeadModel calls copy.SetActive(true) at the end, so that flag never hides anything in the result. This also means a renderer on the copy root of a source that was itself inactive is now measured, which matches what is drawn. Another option is to skip renderers whose ancestor names contain "leg". That would duplicate the name rule and would still count children of objects that were already inactive in the source model. Checking the actual active chain covers both cases.

Nothing else needs to change. Renderers whose own object was inactive in the source, other than the copy root, stay skipped, as before. Skipped renderers are not forced on and keep their shadows, which is harmless because they are never drawn. If every visible renderer is filtered out, `any` stays false and the existing 0.30 fallback applies. Callers get the same pivot object. Only its scale and offset change, for the sight and for the dummy, which calls CopyHeadModel with 0.8.

A test should build a hierarchy with a mesh under a "Leg" parent and check that the copy's scale is derived from the head mesh alone. It should also check that a mesh whose own object is inactive is still excluded.

@@ -302,7 +302,9 @@
         Matrix4x4 toRoot = copy.transform.worldToLocalMatrix;
         foreach (Renderer r in copy.GetComponentsInChildren<Renderer>(true))
         {
-            if (!r.gameObject.activeSelf)
+            // A renderer counts only if its own object and every parent up to the copy are
+            // switched on, so meshes nested under a hidden leg stay out of the bounds.
+            if (!ShownWithin(r.transform, copy.transform))
                 continue;
             // Counted renderers are forced on and cast no shadows.
             r.enabled = true;
@@ -363,6 +365,18 @@
     }
 
     /// <summary>
+    /// Whether t will be drawn once the copy is switched on: t and each parent below top must be
+    /// active. top's own flag is ignored, since CopyHeadModel activates the copy at the end.
+    /// </summary>
+    private static bool ShownWithin(Transform t, Transform top)
+    {
+        for (; t != null && t != top; t = t.parent)
+            if (!t.gameObject.activeSelf)
+                return false;
+        return true;
+    }
+
+    /// <summary>
     /// Frees only the head copy and the material; the sight's GameObjects stay under the tube's
     /// parent.
     /// </summary>
